A request line may carry a whole URL, as in GET http://shop.example.com/cart HTTP/1.1, and HTTP says the host in that URL is the one the request is for, whatever the Host header says. Today only the Host header is read when choosing among proxies that share a port. A request that names its host only in the URL lands on the default proxy, and one whose header differs goes to the header's proxy. Route such requests by the URL's host. Requests with an ordinary path, or a URL without a usable host, should keep routing by the Host header.

TryReadHost waits for the blank line that ends the header block, splits the text before it into lines, skips the first one and looks for a header called host. The first line is passed over with a comment saying it is the request line and has no headers. That is true, but the request line can still say which host the request is for, and nothing here ever looks.

HTTP/1.1 allows the target in the request line to be a complete URL instead of a path. Clients use that form when they believe they are talking to a proxy, and every server is required to accept it. The standard is also clear about precedence: when the target is a whole URL, its host is the one that counts and the Host header is to be ignored. A router that picks by host name should follow the same rule.

Take a request whose first line is GET http://shop.example.com:8080/cart HTTP/1.0, followed only by a User-Agent header. HTTP/1.0 does not demand a Host header, so this is a legitimate request. Under the present lines the loop sees just the User-Agent line, finds no match, and the method returns true with a null host. As the closing comment says, that sends the request to the default proxy, even though the name was there in plain text.

Now take the same first line with Host: www.example.com below it. The present loop returns the normalized www.example.com and the request is routed there. With the new lines the target is examined first, the scheme is recognised, and the authority shop.example.com:8080 goes to NpHostMatcher.Normalize. The answer is then the shop name in both cases, provided Normalize treats a port here as it does in a Host value, which is probably what it exists for.

The work belongs inside TryReadHost and not in its caller. The connection code hands over the bytes it holds and passes the resulting host to Match, so it needs no knowledge of where the name came from. Keeping the signature and the meaning of the return value means the connection code compiles and behaves as before, apart from the better answer for whole-URL targets.

I consider handing the target to System.Uri, since it parses all of this. It also does more than I want: it applies its own rules for escaping and host syntax and rejects some things outright, while the Host header path goes straight to NpHostMatcher.Normalize. Two different ideas of what a host name is would be awkward to explain when a pattern matches one form and not the other. Cutting out the authority and giving it to the same normalizer keeps one definition for both sources.

The cutting itself is short. The request line is split on single spaces and must give exactly three parts: method, target and version. The target must begin with http:// or https://, compared without regard to case because schemes are case-insensitive. Testing only the start matters: a target like /go?to=http://other.example.com/ contains a URL but is a path, and it has to carry on being routed by its Host header.

After the scheme, the authority runs to the first slash, question mark or hash, or to the end if there is none. A URL with no path, such as http://shop.example.com?page=2, is legal, so looking only for a slash would drag the query into the name. Any user name part before an at sign is dropped next, and the order of those two steps is important. With http://user@shop.example.com?mail=a@b, taking the last at sign before cutting off the query would leave just b.

When the first line yields nothing, the Host header decides exactly as it does now. That covers ordinary paths, the asterisk used with OPTIONS, a first line with the wrong number of parts, and a URL whose host part does not normalize. I prefer falling back over answering null for that last case, because such requests are routed by their header today and there is no better information to replace it with.

CONNECT is a near neighbour, since its target is a bare host and port. I leave it alone. It asks for a tunnel to somewhere, which is a different thing from asking for a resource on a host, and its target carries no scheme, so it simply falls through to the Host header as before.

The header search moves into a small method of its own so that the choice between the two sources reads as one expression. Its behaviour must not drift. It still skips lines that start with a colon, still trims the header name before comparing, and still stops at the first host header even if that value normalizes to null. Returning from inside the loop does what the assignment and break do now.

One temptation is to answer as soon as the request line is complete, because a whole-URL target settles the matter before any header arrives. I do not take it. Today false means the header block is unfinished, and a caller that starts forwarding earlier than it used to is a change nobody needs. The comment beside the check for the blank line talks only about trusting the Host header, though, so it has to say that the wait applies to both sources. The summary and the closing comment need the same correction.

Nothing here rewrites the request. The method only reads a span, so whatever is forwarded still has its original first line and its original Host header. Whether a particular server behind the proxy copes with a whole-URL target is the same question as it is today; only the choice of proxy changes. Anyone who relies on a mismatched Host header to steer such requests will see a different route, and that is the intended difference.

Tests should pin down the shop URL with no Host header, the same URL with a conflicting header, an upper-case scheme, a query directly after the host, and a user name in front of it. Alongside those I want cases that must not move: a plain path, a path with a URL in its query, http:///cart with a valid Host header, and an unfinished header block that already has a whole-URL first line, which must still return false. The http:///cart case deserves attention because it depends on Normalize giving null for an empty string, which is likely but should be confirmed.

@@ -21,6 +21,16 @@
         public const int MaxHeaderBytes = 64 * 1024;
 
         /// <summary>
+        /// What a request target starts with when it is a whole URL rather than a path
+        /// </summary>
+        private static readonly string[] _targetSchemes = { "http://", "https://" };
+
+        /// <summary>
+        /// The characters that end the host part of a URL
+        /// </summary>
+        private static readonly char[] _authorityEnds = { '/', '?', '#' };
+
+        /// <summary>
         /// Chooses the proxy for the supplied host name, or a default one if it matches
         /// nothing, or null if none of those candidates admits one
         /// </summary>
@@ -63,16 +73,16 @@
         }
 
         /// <summary>
-        /// Reads the normalized value of the supplied request's Host header, ignoring
-        /// whitespace around the header name.  Returns false while there is not yet
-        /// enough of the request to decide
+        /// Reads the normalized name of the host the supplied request is for: the one in
+        /// its target if that is a whole URL, otherwise the value of its Host header.
+        /// Returns false while there is not yet enough of the request to decide
         /// </summary>
         public static bool TryReadHost(ReadOnlySpan<byte> data, out string? host)
         {
             host = null;
 
-            // The Host header can only be trusted once the whole header block has arrived; a
-            // request split across reads returns false until then
+            // Nothing is decided until the whole header block has arrived, even if the request
+            // line already names the host; a request split across reads returns false until then
             var headerEnd = data.IndexOf("\r\n\r\n"u8);
 
             if (headerEnd < 0)
@@ -84,22 +94,70 @@
             // failing
             var lines = Encoding.Latin1.GetString(data[..headerEnd]).Split("\r\n");
 
-            // The first line is the request line, which has no headers
-            foreach (var line in lines.Skip(1))
+            // The first line is the request line and the rest are headers. HTTP gives a host named
+            // in the request line precedence over the Host header
+            host = HostFromRequestLine(lines[0]) ?? HostFromHeaders(lines.Skip(1));
+
+            // A complete header block that names no host in either place still returns true, with a
+            // null host, so the request goes to the default proxy
+            return true;
+        }
+
+        /// <summary>
+        /// The normalized host name in the target of the supplied request line, or null if
+        /// the target is not a whole URL or has no usable host name
+        /// </summary>
+        private static string? HostFromRequestLine(string requestLine)
+        {
+            // Method, target and version
+            var parts = requestLine.Split(' ');
+
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            var target = parts[1];
+
+            // Only the start is tested, because a path can carry another URL in its query
+            var scheme = _targetSchemes.FirstOrDefault(o => target.StartsWith(o, StringComparison.OrdinalIgnoreCase));
+
+            if (scheme == null)
+            {
+                return null;
+            }
+
+            var authority = target[scheme.Length..];
+            var authorityEnd = authority.IndexOfAny(_authorityEnds);
+
+            if (authorityEnd >= 0)
+            {
+                authority = authority[..authorityEnd];
+            }
+
+            // Drops any "user@" in front of the host; with no @ the index is -1 and everything is
+            // kept. The port is left on, as it is in a Host header
+            return NpHostMatcher.Normalize(authority[(authority.LastIndexOf('@') + 1)..]);
+        }
+
+        /// <summary>
+        /// The normalized value of the first Host header in the supplied lines, ignoring
+        /// whitespace around the header name, or null if there is none
+        /// </summary>
+        private static string? HostFromHeaders(IEnumerable<string> headerLines)
+        {
+            foreach (var line in headerLines)
             {
                 var separator = line.IndexOf(':');
 
                 // separator > 0 skips lines that start with a colon, which have no header name
                 if (separator > 0 && line.AsSpan(0, separator).Trim().Equals("host".AsSpan(), StringComparison.OrdinalIgnoreCase))
                 {
-                    host = NpHostMatcher.Normalize(line[(separator + 1)..]);
-                    break;
-                }
-            }
-
-            // A complete header block with no Host header still returns true, with a null host, so
-            // the request goes to the default proxy
-            return true;
+                    return NpHostMatcher.Normalize(line[(separator + 1)..]);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
